The mail tests only prove that a message gets through, or that the send fails when nothing listens on the port. Nothing checks what happens when an SMTP server answers but refuses: the sender, a recipient, the DATA command or the finished message. The mail calls should report such a refusal as an error and still work for the next mail. The four template mails from Common should report a refused recipient too. The test SMTP listener therefore needs a way to refuse at a chosen point with a chosen reply. Two accepted template mails also need their results checked.

The test SMTP listener, ReceiveMail, behaves the same way for every session. It greets with 220. It logs each command before DATA and answers it with "250 ok". DATA gets "354 go". After that it collects the header lines and the body up to the lone ".", answers "250 ok", reads one more line without checking it and closes with "221 bye". Because of this, every test that uses it sees an accepting server. The failure cases covered are in WebMailReachesTheSmtpServer, which calls Mailing.Send against "127.0.0.1:1" where nobody answers, and in CommonMailsFillTheirTemplates, which sends a password mail after the listener has stopped. A server that answers and says no is a different path in a mail client. It gets a 5xx reply in the middle of a session instead of a refused connection, and no test touches that path.

CommonMailsFillTheirTemplates has a gap of the same kind. It checks res.HasError after the password mail and after the station failure mail. It never checks it after SendRegConfirmMail or SendStationRegSuccessMail. It only looks for the activation link and the "SP" code in the received text. A call could deliver the mail and still return an error, and that test would pass.

I want ReceiveMail to take an optional refusal: a command prefix and the reply to send for it. Existing calls pass only the action, so both new parameters need defaults that keep today's behaviour. With refuse left null, nothing changes. With refuse set, the first command before DATA that starts with it, compared case-insensitively like the existing DATA check, is answered with the given reply. The refusal check comes after the `if (data) continue;` line, so header lines after DATA can never match it. The end of the message has no command of its own, so I use "." to stand for it. In that case the listener sends the reply where it would have sent "250 ok" after the lone dot.

I want the refusal to end the session at once, without waiting for further commands. The listener's task returns the text logged so far, and the using block closes the connection. The mail client under test is probably System.Net.Mail or something close to it. After a 5xx it may send RSET or QUIT, it may keep a pooled connection open, or it may just throw. If the listener kept reading after a refusal, some of these clients would leave it blocked in ReadLine until the ten-second Wait gave up. Closing right away makes every case deterministic. If the client does try to send another command after the refusal, that fails too, so the mail call sees an error either way. This is also why the refused-recipient case does not depend on how many recipients a template mail has. Even if a mail probably has a single recipient, the session ends at the first RCPT.

The alternative the file already suggests is another unreachable port, like "127.0.0.1:1", for each failure case. That only tests a refused connection again. Nor do I want a second listener helper. ReceiveMail already owns the port, the Start and Stop in its finally block and the ten-second limit, and a near copy would let the two drift apart. Two optional parameters keep one server with one lifecycle.

Two examples show the difference. Take ReceiveMail(send) as it is called today. The client's greeting gets "250 ok", "MAIL FROM:<…>" gets "250 ok", "RCPT TO:<to…@example.com>" gets "250 ok" and DATA gets "354 go". After the lone "." the reply is "250 ok". The returned text holds the logged commands and headers plus the decoded body. The new code gives exactly the same result for this call. Now take ReceiveMail(send, "RCPT TO", "550 no such user"). The greeting and MAIL FROM still get "250 ok". The RCPT TO line is logged and answered with "550 no such user". The returned text ends with that RCPT TO line, and DATA is never reached.

With refuse "." the session runs normally up to the lone dot. Then the reply is the refusal instead of "250 ok". The returned text holds the commands and headers but no body. That is fine, because a refused message has no body worth checking.

The new theory, WebMailReportsARefusingServer, covers four points: "MAIL FROM" with "550 sender refused", "RCPT TO" with "550 no such user", "DATA" with "554 no data now", and "." with "554 message refused". For each one, SendWebMail must leave HasError set on a fresh cMyResult. A fresh one matters, because the existing fact reuses res for a failed send after a successful one. The text must also show that the session reached the refused point, so the error comes from the refusal and not from a lost connection. For the three commands the test looks for the command itself. For "." it looks for "DATA", since the end of data only follows a DATA command. These are case-sensitive Contains checks. They rely on the client sending the commands in upper case, as the existing "MAIL FROM:<" and "RCPT TO:<" checks already do. Each theory row gets its own instance and so its own tag, just like the facts do.

The theory also sends a second web mail straight after the refusal, to a listener that accepts it. That mail must succeed, and its "RCPT TO:<next…@example.com>" must show up. A client that pools connections might otherwise try to reuse the socket the refusing server closed. That matters in a site where one bad address must not stop the next mail. The check uses the normal ReceiveMail path, so it runs through the same accepting session the other mail tests use.

For Common, a new fact, CommonMailsReportARefusedRecipient, sends each of the four template mails against a listener that refuses RCPT TO. It uses the same addresses and codes as CommonMailsFillTheirTemplates. Each must return a result with HasError set, and the assertion message carries the session text for diagnosis. I put the four calls in an array of Func<cMyResult> and loop over it, so each mail runs against its own listener one after another. Func comes from System, which is already imported.

In CommonMailsFillTheirTemplates I add Assert.False(res.HasError, res.Message) after the registration confirmation and after the station success mail. Every accepted mail in that fact is then checked the way the first and last already are. This tightens the test and loosens nothing, and it goes with the refusal cases. Now the tests pin down both that acceptance is reported as success and that refusal is reported as an error.

A few comments become wrong and need fixing. The file's opening comment calls ReceiveMail a one-message listener, so it should mention the refusal option. The comment above ReceiveMail describes what it returns, so it needs to explain refuse and reply. The loop comment says commands before DATA are answered 250 and DATA gets 354, which is no longer always true. The closing comment says 250 accepts the message, which does not hold when the end of data is refused.

Some edge cases stay as they are. If a client drops the connection before the lone "." while "." is being refused, the listener writes to a closed stream, just as it does today on the accepting path. The default reply, "550 refused", is only used when a caller sets refuse without a reply. No current call does that, and the new tests always give a reply so each refusal point carries a fitting code.

@@ -5,7 +5,8 @@
  * filter it uses, so its rows are told apart from others'. The Register, NewBook, NewGroup,
  * NewProvince and NewCity helpers insert through the library's own calls and return the new id,
  * which later calls take as input. Out pulls procedure outputs from a result by reflection, and
- * ReceiveMail runs a one-message SMTP listener while a mail call sends.
+ * ReceiveMail runs a one-message SMTP listener while a mail call sends; it can also refuse one
+ * command, or the message itself, with a chosen reply, so tests see how mail calls report a refusal.
  */
 using System;
 using System.Collections;
@@ -542,8 +543,9 @@
 		}
 
 		// a minimal SMTP server on the configured loopback port: takes one message and returns the session's text,
-		// a base64 body decoded
-		static string ReceiveMail(Action send)
+		// a base64 body decoded. Given refuse, the first command starting with it (or, for ".", the end of the
+		// message) is answered with reply instead, and the session ends there with the text logged so far.
+		static string ReceiveMail(Action send, string refuse = null, string reply = "550 refused")
 		{
 			// Smtp holds host:port; the listener starts before send runs, so the mail call finds a
 			// port to connect to.
@@ -562,8 +564,10 @@
 						string body = null;
 						bool data = false;
 						w.WriteLine("220 test");
-						// Commands before DATA are logged and answered 250, and DATA gets 354.
-						// After it, header lines are logged up to the first blank line, then body
+						// Commands before DATA are logged and answered 250, and DATA gets 354,
+						// except a command starting with refuse: it is logged, gets reply, and the
+						// session ends at once, so a client never waits on a server that said no.
+						// After DATA, header lines are logged up to the first blank line, then body
 						// lines are joined without separators up to the lone ".", which keeps a
 						// base64 body decodable.
 						for (string line; (line = r.ReadLine()) != null && line != "."; )
@@ -573,9 +577,21 @@
 							{
 								text.Append(line).Append('\n');
 								if (data) continue;
+								if (refuse != null && line.StartsWith(refuse, StringComparison.OrdinalIgnoreCase))
+								{
+									w.WriteLine(reply);
+									return text.ToString();
+								}
 								data = line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase);
 								w.WriteLine(data ? "354 go" : "250 ok");
 							}
+						// A refused end of data gets reply in place of the 250 and ends the session
+						// with the commands and headers logged so far.
+						if (refuse == ".")
+						{
+							w.WriteLine(reply);
+							return text.ToString();
+						}
 						// 250 accepts the message; the client's next line is read unchecked, and
 						// 221 closes the session.
 						w.WriteLine("250 ok");
@@ -608,6 +624,28 @@
 			Assert.True(res.HasError);
 		}
 
+		// a server that answers but refuses: the sender, the recipient, the DATA command or the finished message
+		[Theory]
+		[InlineData("MAIL FROM", "550 sender refused")]
+		[InlineData("RCPT TO", "550 no such user")]
+		[InlineData("DATA", "554 no data now")]
+		[InlineData(".", "554 message refused")]
+		public void WebMailReportsARefusingServer(string refuse, string reply)
+		{
+			var res = new cMyResult();
+			string text = ReceiveMail(() => new Mailing().SendWebMail("to" + tag + "@example.com", "subject " + tag, "body", res), refuse, reply);
+			Assert.True(res.HasError, text);
+			// The session reached the refused point, so the error comes from the refusal and not
+			// from a lost connection; the end of data always follows a DATA command.
+			Assert.Contains(refuse == "." ? "DATA" : refuse, text);
+
+			// the refusal leaves mailing usable: the next mail reaches a server that accepts it
+			var next = new cMyResult();
+			text = ReceiveMail(() => new Mailing().SendWebMail("next" + tag + "@example.com", "subject " + tag, "again", next));
+			Assert.False(next.HasError, next.Message);
+			Assert.Contains("RCPT TO:<next" + tag + "@example.com>", text);
+		}
+
 		[Fact]
 		public void CommonMailsFillTheirTemplates()
 		{
@@ -619,12 +657,35 @@
 			// no mail server answers now
 			Assert.True(cm.SendPwdMail("p" + tag + "@example.com", "NEW" + tag).HasError);
 			text = ReceiveMail(() => res = cm.SendRegConfirmMail("r" + tag + "@example.com", "", "C" + tag));
+			Assert.False(res.HasError, res.Message);
 			// The @ of the address is expected as %40 in the activation link.
 			Assert.Contains("reg_activate.aspx?r=r" + tag + "%40example.com&c=C" + tag, text);
 			text = ReceiveMail(() => res = cm.SendStationRegSuccessMail("s" + tag + "@example.com", "SP" + tag));
+			Assert.False(res.HasError, res.Message);
 			Assert.Contains("SP" + tag, text);
 			ReceiveMail(() => res = cm.SendStationRegFailMail("f" + tag + "@example.com"));
 			Assert.False(res.HasError, res.Message);
 		}
+
+		[Fact]
+		public void CommonMailsReportARefusedRecipient()
+		{
+			var cm = new Common();
+			// the same mails as above, each sent to a server that refuses its first recipient
+			var sends = new Func<cMyResult>[]
+			{
+				() => cm.SendPwdMail("p" + tag + "@example.com", "NEW" + tag),
+				() => cm.SendRegConfirmMail("r" + tag + "@example.com", "", "C" + tag),
+				() => cm.SendStationRegSuccessMail("s" + tag + "@example.com", "SP" + tag),
+				() => cm.SendStationRegFailMail("f" + tag + "@example.com"),
+			};
+			foreach (var send in sends)
+			{
+				cMyResult res = null;
+				string text = ReceiveMail(() => res = send(), "RCPT TO", "550 no such user");
+				Assert.True(res.HasError, text);
+				Assert.Contains("RCPT TO:<", text);
+			}
+		}
 	}
 }
